Clicking in the dig scene only works when the collider that is hit is itself the tagged object carrying the matching script. If a hamster, coin or block has its collider on a child, the click either does nothing or reaches a missing component and probably throws inside Update. Chests are recognised only by the exact clone name, so a renamed or scene-placed chest never opens. World clicks should reach the right target whether the collider sits on the object or on one of its children, and a missing script should never break the frame.

Today Update does all of the click response inline. After the GUI gate and the physics cast succeed, it checks the tag of `hit.transform` against "Hamster", "ZenCoin" and "DigBlock", then fetches the matching script from that same transform with `GetComponent` and acts on it. As a last resort it compares `hit.transform.gameObject.name` with "DigChest(Clone)". It also runs `plane.Raycast` to fill a local `point` that nothing reads.

The weak spot is the assumption that the transform reported by the raycast is the object that owns both the tag and the script. `hit.transform` is the collider's own transform unless a rigidbody sits higher up. Take a hamster whose script is on the root while a tagged collider lives on a child without a rigidbody. The tag check passes, `GetComponent("DigHamster")` finds nothing on the child, and `GotHamsterHit` receives null, which probably throws. The coin branch is worse: it reads `coin.val` and calls `coin.Collected()` on whatever came back, so a tagged coin collider without the script fails inside Update and takes the rest of the frame with it, including the `gui_objects` loops that follow.

The opposite case fails silently. If the tag sits on the parent and the child collider is untagged, none of the tag checks match and the click is lost. The chest branch depends on the clone name, so a chest that was renamed, placed directly in the scene or built from a differently named prefab never opens, even when its `DigChest` script is right there.

I want the dispatch to work out what was clicked from the hierarchy. Starting at `hit.transform`, I walk up the parents to the nearest object tagged "Hamster", "ZenCoin" or "DigBlock". Whichever tag that object carries picks the branch. The script for that branch is then fetched with `GetComponentInParent`, so it can live on the tagged object or above it. If no tagged object is found, the chest is looked up the same way through its script instead of its name.

Checking the nearest tagged ancestor first keeps the current priority. If the hit transform is tagged itself, it wins at the first step, so every setup that works today takes exactly the same branch. The walk up the parents only comes into play when the hit transform has none of the three tags.

The obvious alternative is to drop the tags and ask for components directly: try `DigHamster`, then `DigCoin`, and so on. I would rather not. `SmashBlock` deliberately sets the block to "Untagged" before its deferred destroy so that the same block cannot be hit twice in one frame. Hamsters and coins probably rely on the same pattern when they die or get collected. Switching to component lookups would quietly bypass that. Keeping the tag as the gate and using the component only for the action preserves it.

Moving the whole response out of Update into its own `HandleWorldClick(RaycastHit)` also makes Update readable again. Update is left with the GUI gate, the mouse-down check, the raycast and the `throwing` check. The comment about cheap checks coming first stays true, because the condition itself does not change. The unused `point` and `distance` locals, together with their `plane.Raycast` call, go away.

Once the tagged parent rather than the hit child is passed to `SmashBlock`, that method has to cope with a block whose collider sits on a child. Today it calls `obj.transform.GetComponent<Collider>()` twice to find the top of the block. Given a parent without a collider, that returns null and the `bounds` access would throw. I will resolve the collider once with `GetComponentInChildren<Collider>()`, which checks the object itself before its children, and compute the block top once from it. The tool and the crack are then placed 0.2 and 0.1 above that top, as now. Callers that pass a block with its own collider, such as the loop over `targetDigBlocks` elsewhere in the class, get the same collider and the same positions. The only difference is for a block object that is inactive, where the children lookup skips it. I expect blocks handed to `SmashBlock` to be active, but that is worth checking.

A few edge cases are worth spelling out. A hit that lands on a hamster tag with no `DigHamster` anywhere up the chain, or on a coin tag with no `DigCoin`, now does nothing instead of failing. In the coin case the zen, the pickup sound and `Collected` all stay together, so we never award without collecting. A block hit still decrements `playerClickToBreak` only when it is above zero, and otherwise spawns the tap effect at `worldHit.point + (0, 0.5, 0)` with the same scale, material emit and sound. The chest branch still passes `(int)currentProgItem.m_content.m_content`. It now also fires for any untagged hit that has a `DigChest` on itself or a parent. I believe chests carry none of the three click tags, since the old order would otherwise have sent them down another branch, but that is inferred rather than known.

Here are two concrete cases. First, a click whose hit transform is an untagged child collider under a block tagged "DigBlock", with `playerClickToBreak` at 1. Today no branch matches and nothing happens. With the new lines, the walk stops at the parent, the counter drops to 0, and `SmashBlock` receives the parent. It finds the child's collider, untags the parent and destroys the whole block. Second, a click on a chest object named "Chest" that carries `DigChest`. Today the name comparison fails and the chest stays shut. With the new lines, no click tag is found, `GetComponentInParent<DigChest>()` returns the chest, and its `Open` coroutine starts.

A test should pin down five things. A directly tagged hamster, coin and block behave exactly as before. A tagged child collider with the script on its parent reaches the parent's script. An untagged child under a tagged block smashes the parent, and the tool and crack sit above the child collider's extents. A tagged object with no script leaves Update running without an exception. A chest is opened regardless of its name.

@@ -36,44 +36,7 @@
                                         &&
                                         Physics.Raycast(Camera.main.transform.position, ray.direction, out hit,
                                             float.PositiveInfinity) && !throwing)
-        {
-            var point = new Vector3();
-            var distance = 0f;
-            if (plane.Raycast(ray, out distance))
-                point = ray.GetPoint(distance);
-            if (hit.transform.tag == "Hamster")
-            {
-                var hamster = hit.transform.GetComponent("DigHamster") as DigHamster;
-                GotHamsterHit(hamster);
-            }
-            else if (hit.transform.tag == "ZenCoin")
-            {
-                var coin = hit.transform.GetComponent("DigCoin") as DigCoin;
-                AddZen(coin.val);
-                coin.Collected();
-                PlayRegularAudio("CoinPickup", false, 0.4f);
-            }
-            else if (hit.transform.gameObject.CompareTag("DigBlock") && playerClickToBreak > 0)
-            {
-                playerClickToBreak--;
-                SmashBlock(hit.transform.gameObject);
-                StartCoroutine(digToolShower.Use());
-                PlayRegularAudio("LevelComplete2", false);
-            }
-            else if (hit.transform.gameObject.CompareTag("DigBlock"))
-            {
-                var tobj = Instantiate(blockTapEffect, hit.point + new Vector3(0, 0.5f, 0), Quaternion.identity);
-                var digEffect = tobj.GetComponent("DigEffect") as DigEffect;
-                digEffect.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                digEffect.Emit((int)digMaterial);
-                PlayRegularAudio("LevelComplete1", false);
-            }
-            else if (hit.transform.gameObject.name == "DigChest(Clone)")
-            {
-                var chest = hit.transform.GetComponent("DigChest") as DigChest;
-                StartCoroutine(chest.Open(this, (int)currentProgItem.m_content.m_content));
-            }
-        }
+            HandleWorldClick(hit);
 
         if (GUIState == DigGUIState.Game)
             for (var i = 0; i < gui_objects.Count; i++)
@@ -92,14 +55,63 @@
         prevClickCheck = false;
     }
 
+    // Responds to a click that hit the world. The collider that was hit may sit on a child of the
+    // object that carries the tag or the script, so both are looked up through the parents.
+    public virtual void HandleWorldClick(RaycastHit worldHit)
+    {
+        var target = FindClickTarget(worldHit.transform);
+        if (!target)
+        {
+            // Chests are matched by their script rather than by the clone name.
+            var chest = worldHit.transform.GetComponentInParent<DigChest>();
+            if (chest)
+                StartCoroutine(chest.Open(this, (int)currentProgItem.m_content.m_content));
+        }
+        else if (target.CompareTag("Hamster"))
+        {
+            var hamster = target.GetComponentInParent<DigHamster>();
+            if (hamster)
+                GotHamsterHit(hamster);
+        }
+        else if (target.CompareTag("ZenCoin"))
+        {
+            var coin = target.GetComponentInParent<DigCoin>();
+            if (coin)
+            {
+                AddZen(coin.val);
+                coin.Collected();
+                PlayRegularAudio("CoinPickup", false, 0.4f);
+            }
+        }
+        else if (playerClickToBreak > 0)
+        {
+            playerClickToBreak--;
+            SmashBlock(target.gameObject);
+            StartCoroutine(digToolShower.Use());
+            PlayRegularAudio("LevelComplete2", false);
+        }
+        else
+        {
+            var tobj = Instantiate(blockTapEffect, worldHit.point + new Vector3(0, 0.5f, 0), Quaternion.identity);
+            var digEffect = tobj.GetComponent("DigEffect") as DigEffect;
+            digEffect.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            digEffect.Emit((int)digMaterial);
+            PlayRegularAudio("LevelComplete1", false);
+        }
+    }
+
     public virtual void SmashBlock(GameObject obj)
     {
         // Untag first because Destroy is deferred to the end of the frame.
         obj.tag = "Untagged";
-        var gobj = Instantiate(digTool, obj.transform.position + new Vector3(0, obj.transform.GetComponent<Collider>().bounds.extents.y + 0.2f, 0), Quaternion.identity);
+        // The collider may sit on a child when the tagged block is its parent; the block's own
+        // collider is found first when it has one.
+        var blockCollider = obj.GetComponentInChildren<Collider>();
+        var top = obj.transform.position + new Vector3(0, blockCollider.bounds.extents.y, 0);
+        var gobj = Instantiate(digTool, top + new Vector3(0, 0.2f, 0), Quaternion.identity);
         var tool = gobj.GetComponent("DigTool") as DigTool;
         tool.SpawnTool((int)digMaterial);
-        var cobj = Instantiate(digCrack, obj.transform.position + new Vector3(0, obj.transform.GetComponent<Collider>().bounds.extents.y + 0.1f, 0), Quaternion.identity);
+        var cobj = Instantiate(digCrack, top + new Vector3(0, 0.1f, 0), Quaternion.identity);
         var crackMaterial = cobj.GetComponent<Renderer>().material;
         // The integer Range excludes its max, so the index stays within bounds; an empty array
         // would throw.
@@ -107,4 +119,18 @@
         crackList.Add(cobj);
         Destroy(obj);
     }
+
+    // Walks up from the hit transform to the nearest object tagged as something a click reacts to,
+    // so the hit object's own tag wins and an untagged child collider counts for its tagged parent.
+    public virtual Transform FindClickTarget(Transform t)
+    {
+        while (t)
+        {
+            if (t.CompareTag("Hamster") || t.CompareTag("ZenCoin") || t.CompareTag("DigBlock"))
+                return t;
+            t = t.parent;
+        }
+
+        return null;
+    }
 }
